This class only works in one direction: it turns a parameter number (frequency, range, frequency shift, cable length, on/off and so on) into the text sent to the IM2706. Nothing turns text read back from the instrument into the parameter number, so each caller that reads a setting back has to search the tables itself. Those searches break on harmless differences such as "1.000000E+03" for 1 kHz, "0" for "+0", or different letter case. The class should do this reverse lookup, following the same per-setting table, and give a clear "not recognised" answer for unknown text.

Today the class is a one-way dictionary. `FREQ_STR`, `RANGE_STR`, `CABLE_STR` and `FSHIFT_STR` map a parameter number to the instrument's text. The constructor stacks them, with shared tables from the base, into `SettingCommandPara`, which is looked up as `SettingCommandPara[(int)setting][para]`. `GetStrFreq` and `GetStrRange` are the only accessors, and both take a number and return text. There is no function that takes the instrument's text and returns the number. That is the missing half whenever the application queries the instrument and has to show or store what came back.

Without it, every place that reads a setting back has to work out the number itself. Elsewhere in the program `RANGE_STR` is indexed directly, and `FSHIFT_STR` is copied into a list for a control. So the tables are already treated as public lookup data, and any reverse search done over them is probably a plain string comparison in some caller. A plain comparison is fragile for exactly these tables. Frequency comes back as a number that may be printed in exponent form. The frequency shift table writes zero as "+0", while a reply may say "0". Range text may differ in case.

I want one place that knows the matching rules for each kind of parameter and gives the row-by-row inverse of `SettingCommandPara`. Each lookup returns the parameter number, which is the same number the existing `Get` methods and `SettingCommandPara` take. When nothing matches, it returns a named constant `PARA_UNKNOWN` with the value -1. I pick -1 because every real index is 0 or above, and because `RANGE_ERROR` is 0 and is a real match for "-". Using 0 as "not found" would mix up "the instrument reports no range" with "I could not read the reply".

Frequency needs its own rule. `FREQ_STR` holds "1000" and "1000000", but a numeric reply is better compared by value than by text. I add a private table `FREQ_HZ` with 1000.0 and 1000000.0 in the same order as `FREQ_STR`. `ParseFreq` reads the trimmed text with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters because the number format must not depend on the PC's locale: on a machine that uses a decimal comma, "1.000E+03" would otherwise fail or be misread. The parsed value matches an entry when it lies within one part per million of it, which allows for rounding in a printed mantissa.

Two examples show the change. Take the reply "1.000000E+06". Today no code maps it back. A caller comparing it with `FREQ_STR` would find no entry equal to it and get nothing. The new lookup reads 1000000, matches `FREQ_HZ[1]` exactly, and returns 1, which is `FREQ_1MHz`. The reply "999" reads as 999. Its distance from 1000 is 1, far more than 1000 × 1e-6 = 0.001, and it is far from 1000000 too, so the result is `PARA_UNKNOWN`.

The frequency-shift and cable tables hold integers written as text, so I match them by integer value. A helper `FindInteger` parses the reply with `NumberStyles.Integer` in invariant culture, which allows a leading sign and surrounding blanks. It then parses each table entry the same way and compares the numbers. So "+0", "0" and "-0" all give index 3, `FSHIFT_0`, and "+3" or "3" gives 6. For the cable table, "2" gives 2. I expose `ParseFreqShift` because the shift values are already used on their own elsewhere. Cable lookups go through the general per-setting lookup, so I add no separate entry point for them.

Every other table, range included, is matched as text with `FindText`. It trims the reply and compares it with `StringComparison.OrdinalIgnoreCase`. I checked that ignoring case causes no clashes in `RANGE_STR`: the entries differ by the letters p, n and u, or by their digits, never by case alone. "1NF" therefore gives 12, `RANGE_1nF`, and "-" gives 0, `RANGE_ERROR`. Ordinal comparison keeps the result independent of culture, as for the numbers.

The general entry point `ParsePara(int setting, string text)` is the reverse of `SettingCommandPara[setting][para]`. It is an instance method because `SettingCommandPara` and `ParamEndNum` are set in the constructor. It rejects a setting below 0 or above `ParamEndNum`, the same bound the `Setting.SettingSet` comment describes. It also rejects a setting outside the array's length, so a drift between the two cannot cause a read past the end of the array. To pick the matching rule it compares the row by reference with the static arrays of this class. The `FREQ_STR` row goes to `ParseFreq`, and the `FSHIFT_STR` and `CABLE_STR` rows go to `FindInteger`. Everything else, including the shared rows from the base such as on/off, goes to `FindText`. Comparing by reference avoids a second hard-coded list of row positions next to the one in the constructor. If the row order changes, the lookup still follows the arrays. The base rows are probably plain keyword tables, so text matching suits them, though that still has to be checked against the actual contents of `ComParamStr`.

I considered a dictionary from text to index built in the constructor. It would need one dictionary per row plus separate numeric handling anyway, and the tables are at most 25 entries long, so a linear scan is simpler and clearly correct. I also considered a `bool` plus `out` pattern. A single int result with a named sentinel fits the rest of the class better, since it passes parameter numbers around as plain ints.

Edge cases: null or empty text returns `PARA_UNKNOWN` before any parsing. Text of blanks only trims to an empty string. That matches nothing in `FindText`, because no table entry is empty, and fails `int.TryParse` or `double.TryParse`, so it also returns `PARA_UNKNOWN`. Text such as "1kHz" fails the numeric parse and is unknown, not silently mapped. A negative setting index or one above 22 returns `PARA_UNKNOWN` instead of throwing.

Nothing existing changes behaviour. `GetStrFreq`, `GetStrRange`, the public arrays, the enums, the row order and `ParamEndNum` stay as they are. Code that indexes `RANGE_STR` or copies `FSHIFT_STR` gets the same data. The new private `FREQ_HZ` table is only read by `ParseFreq`. The file needs `using System;` for `Math` and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Both go after the header comment.

Several comments need updating. The header comment should say that lookups also go from text back to numbers. The `RANGE_STR` summary should note the text matching and that "-" maps to `RANGE_ERROR`. The `FSHIFT_STR` entry gets a short note on integer matching. The comment above `ParamEndNum` should say that the new lookup respects the same bound.

Tests should fix the behaviour. `ParseFreq` should return 0 for "1000", "1.000E+03" and " 1e3 ", 1 for "1000000", and `PARA_UNKNOWN` for "999", "abc", null and "". `ParseRange` should return 0 for "-", 12 for "1nf", 24 for "10uF", and unknown for "1mF". `ParseFreqShift` should return 3 for "0", "+0" and "-0", 0 for "-3", and unknown for "4". For `ParsePara`, setting 0 with "1E+06" should give 1 and setting 19 with "3" should give 3. An index of 23 or -1 should give `PARA_UNKNOWN`. A round trip over every row should hold too: for each setting and each para, looking up `SettingCommandPara[setting][para]` returns a value whose text equals the original. This catches any table whose entries collide under the matching rules.

@@ -3,8 +3,12 @@
  * shift and capacitance range a number, and matching string arrays map that number to the text
  * used with the instrument. The constructor stacks these arrays, together with shared tables from
  * ComParamStr, into SettingCommandPara. Setting and SettingSet index that table first by setting
- * and then by parameter number.
+ * and then by parameter number. The Parse methods go the other way and turn text read back from
+ * the instrument into the parameter number, returning PARA_UNKNOWN when nothing matches.
  */
+using System;
+using System.Globalization;
+
 namespace IM27xxAppli
 {
 	/// <summary>
@@ -12,6 +16,11 @@
 	/// </summary>
 	class ComParamStrIM2706 : ComParamStr
 	{
+		/// <summary>
+		/// Parameter number returned by the Parse methods when the text matches no entry.
+		/// </summary>
+		public const int PARA_UNKNOWN = -1;
+
 		public enum FREQ
 		{
 			FREQ_1kHz = 0,
@@ -62,6 +71,7 @@
 		/// <summary>
 		/// Indexed by RANGE value: entry 0 "-" stands for RANGE_ERROR and entries 1 to 24 follow
 		/// the enum, e.g. RANGE_1nF = 12 gives "1nF". There is no entry for RANGE_MAX.
+		/// ParseRange looks text up here ignoring case and surrounding blanks, so "-" gives RANGE_ERROR.
 		/// </summary>
 		public static string[] RANGE_STR =
 		{
@@ -77,11 +87,23 @@
 			"1000", "1000000",
 		};
 
+		/// <summary>
+		/// Frequency in Hz of each FREQ value, in the order of FREQ_STR. ParseFreq compares
+		/// against these numbers so that "1000", "1.000E+03" and "1e3" all give FREQ_1kHz.
+		/// </summary>
+		private static readonly double[] FREQ_HZ =
+		{
+			1000.0, 1000000.0,
+		};
+
 		public static string[] CABLE_STR =
 		{
 			"0", "1", "2", "3",
 		};
 
+		/// <summary>
+		/// ParseFreqShift matches by integer value, so "0", "+0" and "-0" all give FSHIFT_0.
+		/// </summary>
 		public static string[] FSHIFT_STR =
 		{
 			"-3", "-2", "-1", "+0", "+1", "+2", "+3",
@@ -119,13 +141,36 @@
 				OFF_ON_STR,
 			};
 			// Index of the last row above (23 rows, 0 to 22). Setting.SettingSet with an int
-			// refuses any setting whose value is greater.
+			// refuses any setting whose value is greater, and ParsePara answers PARA_UNKNOWN for it.
 			ParamEndNum = 22;
 		}
 
 		public override string GetStrFreq(int para)
 		{
 			return FREQ_STR[para];
+		}
+
+		/// <summary>
+		/// Turns frequency text from the instrument back into a FREQ value. The text is read as a
+		/// number, so the plain form of FREQ_STR and exponent forms are both accepted.
+		/// </summary>
+		public static int ParseFreq(string text)
+		{
+			double hz;
+			if(string.IsNullOrEmpty(text)
+				|| !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hz))
+			{
+				return PARA_UNKNOWN;
+			}
+			for(int i = 0; i < FREQ_HZ.Length; i++)
+			{
+				// Allow for rounding in the printed value.
+				if(Math.Abs(hz - FREQ_HZ[i]) <= FREQ_HZ[i] * 1e-6)
+				{
+					return i;
+				}
+			}
+			return PARA_UNKNOWN;
 		}
 		public override string GetStrRange(int para)
 		{
@@ -137,5 +182,79 @@
 			}
 			return RANGE_STR[para];
 		}
+
+		/// <summary>
+		/// Turns range text from the instrument back into a RANGE value.
+		/// </summary>
+		public static int ParseRange(string text)
+		{
+			return FindText(RANGE_STR, text);
+		}
+
+		/// <summary>
+		/// Turns frequency-shift text back into a FREQSHIFT value by its integer value.
+		/// </summary>
+		public static int ParseFreqShift(string text)
+		{
+			return FindInteger(FSHIFT_STR, text);
+		}
+
+		/// <summary>
+		/// Reverse of SettingCommandPara[setting][para]: finds the parameter number of text in the
+		/// row of the given setting. Frequency, frequency-shift and cable rows are matched by value,
+		/// the others as text ignoring case and surrounding blanks.
+		/// </summary>
+		public int ParsePara(int setting, string text)
+		{
+			if(setting < 0 || setting > ParamEndNum || setting >= SettingCommandPara.Length)
+			{
+				return PARA_UNKNOWN;
+			}
+			string[] row = SettingCommandPara[setting];
+			if(row == FREQ_STR)
+			{
+				return ParseFreq(text);
+			}
+			if(row == FSHIFT_STR || row == CABLE_STR)
+			{
+				return FindInteger(row, text);
+			}
+			return FindText(row, text);
+		}
+
+		private static int FindText(string[] table, string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return PARA_UNKNOWN;
+			}
+			string trimmed = text.Trim();
+			for(int i = 0; i < table.Length; i++)
+			{
+				if(string.Equals(table[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return PARA_UNKNOWN;
+		}
+
+		private static int FindInteger(string[] table, string text)
+		{
+			int value;
+			if(string.IsNullOrEmpty(text)
+				|| !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return PARA_UNKNOWN;
+			}
+			for(int i = 0; i < table.Length; i++)
+			{
+				if(int.Parse(table[i], NumberStyles.Integer, CultureInfo.InvariantCulture) == value)
+				{
+					return i;
+				}
+			}
+			return PARA_UNKNOWN;
+		}
 	}
 }
